The existence check on the registration operation log takes a list of departments and a list of type codes but answers with one number. A caller who wants to know which steps of a registration still have no log row cannot learn that from it, and has to ask about every code separately. Callers should be able to pass the same filters and get back the type codes, or the departments, that have no matching row, in the order they were given and without repeats. A missing list yields an empty result. The existing check must keep behaving as it does now.

CheckCenterRegisterLogExists puts Id, RegisterId, OperaId, OperaDepId and Type into one Hashtable, runs one statement and returns a single Int32, documented as 0 for not existing and 1 for existing. Both OperaDepId and Type are lists, so the method invites questions about several departments or several codes at once. The trouble is that whatever the statement decides is squeezed into one number. Whichever codes matched, that information is gone by the time the caller sees the result.

That matters for a log of registration steps, because the natural question is which steps are still open. Take Type holding 1, 2 and 3 for a registration that has rows for 1 and 3. Today the check probably returns a non-zero value, since I expect the statement to accept any listed code, and the caller cannot tell that 2 is absent. If the statement demanded all of them instead, the caller would get 0 and still not know which one was absent. I want an answer of just 2.

The simplest sound way is to reuse the existing check with a list of one code at a time. With a single code in the list, any-match and all-match mean the same thing, so the new lookup does not depend on which of the two the mapping implements. A result of 0 then says that this particular code has no row under the other filters. I compare with 0 rather than test for 1, so a statement that really returns a row count still works. The same reasoning holds for departments, so I add SearchMissingOperaType and SearchMissingOperaDepId as a pair.

One alternative is to load the rows through GetCenterRegisterLogInfo and compare codes in memory. That statement also receives a TimeLimit key, whose effect lies in the mapping and would need checking before I trusted it for a question about what is still open. It would also bring back whole log rows only to throw them away. Another alternative is a dedicated statement that returns the absent codes in one trip, but that needs a new mapping entry. The cost of my choice is one query per code, which is acceptable for the handful of departments or types a registration probably passes through.

Only the list being examined is split up. In the type lookup OperaDepId goes through unchanged as a filter, and in the department lookup Type does. So a department asked about with several types probably counts as present as soon as one of those types is logged there. Id and OperaId are passed on as given, because I do not want to guess here which value callers use to mean no restriction.

Repeats and empty input need a decision. For OperaDepId holding 5, 5 and 7 with nothing logged, the department lookup returns 5 and 7: the second 5 is skipped because it is already in the result, so two queries run. If 5 were logged, it would be asked about twice and still not be returned, which is wasteful but correct. An empty list leaves the loop with nothing to do and returns an empty list. A null list names no codes either, so it returns the same empty list without touching the database.

The queries are separate, so a row inserted by someone else halfway through can show up for a later code and not for an earlier one. For a progress question that is fine, and I do not wrap the loop in a transaction. The body of CheckCenterRegisterLogExists keeps its statement, keys and return value. Its comment should say that the single number cannot name the matching codes, and the class comment should mention that the two new lookups run one query per code.

Tests should pin the mixed case, where types 1, 2 and 3 with rows for 1 and 3 give only 2, together with its department counterpart. They should also cover the order of several absent codes, the repeated 5, and the null and empty lists. One more case should log a code only under a different department and confirm that it is reported as absent when OperaDepId excludes that department, since that proves the other filters still apply. These need a database or a mapper with the real statement, because the single-element list has to pass through the mapping as well.

@@ -4,6 +4,8 @@
  * Single-value methods pass their argument straight to the statement. The filter methods pack the
  * Id, operator, department lists and type codes into a Hashtable keyed by parameter name. The
  * class holds no fields of its own, so calls are independent and may come in any order.
+ * The SearchMissing methods run the existence statement once per code and return the codes
+ * that have no matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
         public Int32 CheckCenterRegisterLogExists(long Id,long RegisterId,long OperaId,IList<int> OperaDepId,IList<short> Type)
         {
             // OperaDepId and Type are lists, not single values, so one call can test several
-            // departments or type codes; the statement must treat them as collections.
+            // departments or type codes; the statement must treat them as collections. The single
+            // number returned cannot say which codes matched; the SearchMissing methods can.
             System.Collections.IDictionary ht = new System.Collections.Hashtable();
 			ht.Add("Id", Id);
 			ht.Add("RegisterId", RegisterId);
@@ -119,6 +122,30 @@
 
             Int32 _result = SqlMapper.QueryForObject<Int32>("CenterRegisterLog.CheckCenterRegisterLogExists", ht);
             return _result;
+        }
+
+        /// <summary>
+        /// 查找没有匹配记录的操作类型
+        /// </summary>
+        /// <param name="Type">需要检查的操作类型集</param>
+        /// <returns>没有匹配记录的操作类型,按传入顺序,不重复</returns>
+        public IList<short> SearchMissingOperaType(long Id,long RegisterId,long OperaId,IList<int> OperaDepId,IList<short> Type)
+        {
+            // Asks about one type code at a time; the other arguments stay plain filters.
+            // A null list names no codes, so nothing is missing.
+            IList<short> Missing = new List<short>();
+            if (Type == null)
+            {
+                return Missing;
+            }
+            foreach (short _Type in Type)
+            {
+                if (!Missing.Contains(_Type) && CheckCenterRegisterLogExists(Id, RegisterId, OperaId, OperaDepId, new List<short> { _Type }) == 0)
+                {
+                    Missing.Add(_Type);
+                }
+            }
+            return Missing;
         }
 
 		/// <summary>
@@ -141,5 +168,28 @@
             IList<Data.Model.CenterRegisterLog> List = SqlMapper.QueryForList<Data.Model.CenterRegisterLog>("CenterRegisterLog.GetCenterRegisterLogInfo", ht);
             return List;
         }
+
+        /// <summary>
+        /// 查找没有匹配记录的操作科室
+        /// </summary>
+        /// <param name="OperaDepId">需要检查的操作科室集</param>
+        /// <returns>没有匹配记录的操作科室,按传入顺序,不重复</returns>
+        public IList<int> SearchMissingOperaDepId(long Id,long RegisterId,long OperaId,IList<int> OperaDepId,IList<short> Type)
+        {
+            // Same as SearchMissingOperaType, but one department at a time with Type as a filter.
+            IList<int> Missing = new List<int>();
+            if (OperaDepId == null)
+            {
+                return Missing;
+            }
+            foreach (int _OperaDepId in OperaDepId)
+            {
+                if (!Missing.Contains(_OperaDepId) && CheckCenterRegisterLogExists(Id, RegisterId, OperaId, new List<int> { _OperaDepId }, Type) == 0)
+                {
+                    Missing.Add(_OperaDepId);
+                }
+            }
+            return Missing;
+        }
     }
 }
